While the AI panel is shown in dialog mode, the rest of the program cannot tell. IsControlOpen only looks at the side panel host, so with the side panel collapsed it answers false even though the user is reading the chat in a dialog. Code that reacts to a finished chat can therefore misjudge what the user sees. We want callers to be able to ask whether dialog mode is on, be notified when it starts and ends, and ask whether the panel itself is visible, docked or in a dialog. IsControlOpen must keep its current answers.

IsControlOpen sets its starting point to host and climbs through the parents from there. That answers whether the side panel is open, but it says nothing about the panel that the host normally holds. Dialog mode separates the two, because the panel is lent to a dialog while the host stays where it is. From that moment the position of the host and the position of the panel are different facts, and only the first one can be queried.

Take a collapsed side panel with the chat shown in a dialog, and assume that collapsing hides the host or one of its parents. IsControlOpen meets a hidden control and returns false, although the chat is in front of the user. The opposite case is wrong for the same reason. If the side panel is expanded while the panel is lent out, the host is visible and the answer is true, although the host no longer contains the panel. Neither answer is a bug in IsControlOpen, but a caller that wants to know what the user sees has nothing better to ask.

The second gap is timing. ShowDialogModeAsync awaits the dialog and then puts the panel back if it has no parent, but nothing records that this is going on. AiHostApi starts dialog mode and also closes it, so it knows about its own calls. The main form, which creates an AiCollapsibleControl of its own, has no such knowledge and would need to be told. This class holds the reference to the host and runs the whole loan from start to finish, so it is the natural place to publish that state.

I could change IsControlOpen so that it starts from the panel during dialog mode, but I decide against that. Its name and its loop are about the control in the side panel, and existing callers probably use it to decide whether the side panel needs opening. A silent change of meaning would reach them without any change on their side. I leave its code alone and only extend the comment, so that a reader learns that a lent panel does not count there and where the other answer is.

For the visible-panel question I add IsPanelInView, which looks at host.Control instead of the host. The loop in IsControlOpen could be shared through a helper, but WinForms already provides both halves of the test. The Visible getter returns false when the control or any of its parents is hidden, and FindForm returns null when the parent chain has no Form. Together they give the same kind of answer from a different starting point, without moving code that works. For the collapsed side panel above, the panel is visible and FindForm finds the dialog, so IsPanelInView is true while IsControlOpen is still false. This assumes that AiPanelDialog places the panel on a real Form, which is likely from its name but still has to be checked.

The FindForm half is not redundant. A control without a parent can report Visible as true, and the method itself expects the panel to come back with Parent equal to null. In that short interval the panel is on no window, so Visible alone would wrongly give true. FindForm returns null there and the result is false. If there is no host yet, or the host has no control, the pattern does not match and the result is false as well.

For the state itself, a plain bool would be the shortest choice, but it breaks when two calls to ShowDialogModeAsync overlap. The first call to finish would clear the flag while the other is still awaiting its dialog. I do not know whether AiPanelDialog allows two dialogs at once, so I count the calls in dialogModeCalls and define IsDialogMode as a count above zero. With two overlapping calls the count goes 0, 1, 2, 1, 0. DialogModeChanged is raised on the step from 0 to 1 and on the step from 1 back to 0, and stays quiet in between.

The count has to return to zero even when something fails. Today an exception from the awaited dialog simply leaves the method, and that is harmless because there is no state to restore. With a count it would leave IsDialogMode true for good, so the work goes into a try block and the finally block takes the call off again. The increase also sits inside the try block, because the event is raised right after it and a subscriber may throw. Exceptions still reach the caller, and after a failed dialog the panel is not re-added, just as now.

The order of the notifications matters to subscribers. The first one comes before the dialog is shown, so IsDialogMode is already true, but IsPanelInView still describes the old position of the panel. The last one comes after the panel has been put back, so on a normal close a handler can read both properties and get the final answer. I state this on the event, because a handler that reads IsPanelInView at the start would otherwise be surprised.

The awaited call keeps ConfigureAwait(true), so the closing notification arrives on the UI thread, provided that the method was called there. The existing Controls.Add already depends on that condition, so the new code asks for nothing extra. The early return stays ahead of the try block, which means that a call that shows nothing neither touches the count nor raises the event. CloseDialogMode needs no change either, since closing the dialog should complete the await and lead to the finally block.

A test should pin down that one dialog raises DialogModeChanged exactly twice, with IsDialogMode true the first time and false the second. It should also cover two overlapping calls, a dialog that fails, and a subscriber that throws on the opening notification, with IsDialogMode false at the end of each. For IsPanelInView the useful cases are a docked panel on a visible form, a hidden host with the panel on another visible form, and a panel with no parent. They should give true, true and false, while IsControlOpen gives false in the second case.

@@ -3,7 +3,9 @@
  * to the most recent host. When the hosted panel is the chat panel, its completion event is
  * relayed as this control's ChatCompleted. IsControlOpen walks up from the host to the first Form
  * and reports whether every control on that path is visible. Dialog mode lends the host's panel to
- * a dialog and puts it back in the host if it comes back with no parent.
+ * a dialog and puts it back in the host if it comes back with no parent. IsDialogMode and
+ * DialogModeChanged report that loan, and IsPanelInView tells whether the panel itself is visible,
+ * in the host or in a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,15 @@
     public sealed class AiCollapsibleControl : CollapsibleControl
     {
         private AiSidePanelHost host;
+        private int dialogModeCalls;
 
         public event EventHandler ChatCompleted;
+
+        /// <summary>
+        /// Raised when dialog mode starts, before the dialog is shown, and when it ends, after a
+        /// detached panel has been put back in the host.
+        /// </summary>
+        public event EventHandler DialogModeChanged;
         
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,7 +41,8 @@
             {
                 // Walks up through the parents: a hidden control anywhere on the path gives false,
                 // and so does a chain that ends without a Form. With no host yet, the loop never
-                // runs and the result is false.
+                // runs and the result is false. The walk starts at the host, so a panel that is
+                // lent to a dialog does not count here; IsPanelInView covers that case.
                 Control current = host;
                 while (current != null)
                 {
@@ -52,6 +62,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True while the panel is lent to a dialog.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDialogMode => dialogModeCalls > 0;
+
+        /// <summary>
+        /// True if the panel itself is visible on a form, be it in the host or in a dialog.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPanelInView =>
+            // A detached panel can still report Visible, so it must also belong to a form.
+            host?.Control is { Visible: true } panel && panel.FindForm() != null;
 
         public AiCollapsibleControl()
         {
@@ -86,19 +110,42 @@
                 return;
             }
 
-            // ConfigureAwait(true) resumes on the UI thread, which the Controls.Add call below
-            // needs.
-            await AiPanelDialog.ShowDialogModeAsync(control, title, api, parentWindow).ConfigureAwait(true);
-            // A panel that the dialog has already parented elsewhere is left where it is; only a
-            // detached panel is re-added to fill the host.
-            if (control.Parent is null)
+            try
             {
-                host.Controls.Add(control);
-                control.Dock = DockStyle.Fill;
+                // Inside the try block, so that the count is also restored if a DialogModeChanged
+                // handler throws.
+                ChangeDialogModeCalls(1);
+
+                // ConfigureAwait(true) resumes on the UI thread, which the Controls.Add call below
+                // needs.
+                await AiPanelDialog.ShowDialogModeAsync(control, title, api, parentWindow).ConfigureAwait(true);
+                // A panel that the dialog has already parented elsewhere is left where it is; only
+                // a detached panel is re-added to fill the host.
+                if (control.Parent is null)
+                {
+                    host.Controls.Add(control);
+                    control.Dock = DockStyle.Fill;
+                }
+            }
+            finally
+            {
+                ChangeDialogModeCalls(-1);
             }
         }
 
         internal void CloseDialogMode() => AiPanelDialog.CloseDialogMode();
+
+        private void ChangeDialogModeCalls(int change)
+        {
+            // With overlapping calls, only the first to start and the last to finish raise the
+            // event.
+            bool wasDialogMode = IsDialogMode;
+            dialogModeCalls += change;
+            if (IsDialogMode != wasDialogMode)
+            {
+                DialogModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void ChatControl_ChatCompleted(object sender, EventArgs e)
         {
